Pressing Next on the new-connection page starts a login, but nothing stops the user from editing the connection form while that login is pending. An edit can re-enable Next, and a second press creates another repository connection and starts another login. If the login then fails, Next is simply switched off and no reason is shown. While a login is pending, the form and Next should stay locked, and a repeated Next should be ignored. A failed login should show an error banner and unlock the form so the entries can be corrected.

Today GoNext switches the Next button off, saves the entered connection info and creates a new repository connection from it through TeamRepositoryClient.DefaultInstance.CreateNewRepositoryConnection. It then stores that connection in data.SelectedRepository and calls RepositoryConnectionUtils.Login. The result comes back later through the mediator's RepositoryLoggedIn or RepositoryLoginError events, which are marshalled onto the UI thread with Dispatcher.Invoke. That interval between the Login call and the mediator event is the part the page does not manage.

The page keeps no state for that interval. The connection form stays editable, and RepositoryPageSet sets ButtonPanel.EnableNextButton to true unconditionally. The DNS-lookup warning branch of RepositoryPageError does the same. So while a login is pending, any change to the form that ends in a Set event or a DNS warning turns Next back on. The comment above GoNext even states that a Set event turns it back on. A second press on Next then creates a second repository connection and replaces data.SelectedRepository. The first login's result arrives with a handle that no longer matches and is dropped by the handle comparison in both handlers. The first connection is left behind without anything on the page tracking it.

The failure path is also quiet. Repository_LoginError only sets EnableNextButton to false when IsLoaded holds and the handle matches. TopStackPanel is not touched, so the banner shows whatever it held before, and that is often nothing. The user sees a disabled button and no explanation.

I want one piece of state on the page: a private loginInProgress flag that is true from the moment GoNext hands the repository to Login until the mediator reports a result for the selected repository. A small helper, SetLoginInProgress, keeps the flag, the form and the button consistent. It sets the flag and sets ConnectionPage.IsEnabled to the opposite. When a login starts, it also forces Next off. When a login ends, it leaves Next alone, because success and failure want different button states and the handlers decide that themselves. ConnectionPage is probably a WPF control declared in the XAML, so IsEnabled comes from the framework and needs no new import.

Disabling the form is the natural lock. It removes the cause, which is edits during a pending login, instead of only filtering their effects. I still make the button-enabling branches respect the flag. RepositoryPageSet sets EnableNextButton to !loginInProgress, and so does the DNS-warning branch of RepositoryPageError. The form may raise events for reasons other than keystrokes, and making the rule explicit means Next can never come back on mid-login. The four blocking errors and RepositoryPageUnset already force Next off, so they need nothing. I update the comments on RepositoryPageError and RepositoryPageSet, which now claim too much.

GoNext gets an early return when loginInProgress is already set. With the button locked this should not normally trigger. But GoNext is public and is reached through the navigation handler, and a repeated call must not create another connection. I also clear the banner at the start of GoNext. A new attempt supersedes whatever earlier error or warning was showing, and a stale login-failure banner must not linger during the next try. The comment above the button-off line changes to describe the new rule: Next and the form stay locked while the login is pending, a success re-enables Next, and a failure unlocks the form.

I set the flag right before the Login call rather than at the top of GoNext. If creating the connection throws, nothing has been locked yet and the page stays usable. Around Login itself I add a catch that calls SetLoginInProgress(false) and rethrows. The exception propagates exactly as it does today, but the form is not left disabled waiting for an event that will never come. I considered wrapping the whole body, but a catch confined to the one call that hands control to the login machinery is enough.

In Repository_LoginError, a matching handle now ends the pending login regardless of IsLoaded. The page may have been left while the login ran, and a page instance that stays locked for no reason is worse than an idle one. The existing check keeps its shape: when IsLoaded holds and the handle matches, Next goes off as before, and the banner now shows a fixed message through TopStackPanel.OnError. The message asks the user to correct the connection details and try again. After a failure the form is unlocked and Next stays disabled, which preserves today's documented behaviour. Editing the form raises a Set event, which re-enables Next now that the flag is clear.

Repository_LoggedIn gets the same unconditional end of the pending state for a matching handle. Inside the IsLoaded branch it clears the banner before enabling Next and navigating to the controller's next page. Navigation itself is unchanged. A login for the selected repository that arrives without a pending GoNext still navigates as it does today, because I deliberately do not make navigation depend on the flag.

For the message I use a private constant string in the file. I have no shown resource entry for it and must not invent one. The connection page's own messages come in with the event args, but RepositoryOperationEventArgs only shows me the repository handle, so I cannot pass a server reason through.

Here is an example under the present code. The user presses Next, the login starts, and the user changes the server field so that a Set event fires with NO_ERROR. The banner is cleared, Next becomes true, and a second press builds another connection and repository item. If the first login now fails, its handle no longer equals data.SelectedRepository.Handle and the event is ignored. Under the new code the field cannot be changed while the form is disabled. A Set event raised anyway leaves Next at false, and a second GoNext returns immediately.

A second example is a plain login failure for the selected repository while the page is shown. Today the result is EnableNextButton false and an unchanged, possibly empty banner. With the change, the form is enabled again, Next is false, and the banner shows the login-failed text. A later successful login clears that banner before moving on.

A test should pin these down. Calling GoNext twice before any mediator event creates only one connection. While a login is pending, RepositoryPageSet and the DNS warning leave Next disabled and the form disabled. A RepositoryLoginError for the selected handle re-enables the form, keeps Next off and shows the error banner, while one for a different handle changes nothing. A RepositoryLoggedIn for the selected handle clears the banner and navigates. An exception thrown from Login leaves the form enabled and still reaches the caller.

@@ -4,8 +4,9 @@
  * error banner and the Next button, prefills any saved connection info and subscribes to
  * repository login events. GoNext saves the entered info, creates the repository, stores it as the
  * selected repository and starts the login. Login results come back through the mediator and are
- * run on the UI thread; success moves to the controller's next page, and failure keeps Next
- * disabled.
+ * run on the UI thread. While a login is pending the connection form and Next are locked and a
+ * repeated GoNext is ignored; success moves to the controller's next page, and failure unlocks
+ * the form, shows an error banner and keeps Next disabled.
  */
 namespace com.ibm.team.process.ui.wizards.connecttoprojectarea
 {
@@ -39,6 +40,15 @@
 		/// Dispatcher.Invoke.
 		/// </summary>
 		public delegate void RepositoryEventHandlingUIThread();
+		/// <summary>
+		/// True from GoNext until the mediator reports the login result for the selected
+		/// repository. While it is set, the connection form is disabled and Next stays off.
+		/// </summary>
+		private bool loginInProgress;
+		/// <summary>
+		/// Banner text shown when the login to the selected repository fails.
+		/// </summary>
+		private const string LoginFailedMessage = "Could not log in to the repository. Correct the connection details and try again.";
 		
 		public ConnectProjAreaPageFn0(WizardController wizardController) : base(wizardController)
 		{
@@ -67,7 +77,7 @@
 		private void RepositoryPageError(object sender, RepositoryConnectionPageEventArgs e)
 		{
 			// These four errors block Next; a failed DNS lookup is only a warning and leaves Next
-			// enabled. Other IDs leave the banner and the button unchanged.
+			// enabled unless a login is pending. Other IDs leave the banner and the button unchanged.
 			if ((e.id == RepositoryConnectionPageErrorID.SERVER_URI_ALREADY_SPECIFIED) 
 				|| (e.id == RepositoryConnectionPageErrorID.SERVER_URI_INVALID) 
 				|| (e.id == RepositoryConnectionPageErrorID.NOT_AN_ALLOWABLE_SERVER) 
@@ -79,13 +89,14 @@
 			else if (e.id == RepositoryConnectionPageErrorID.SERVER_URI_DNS_LOOKUP_FAILED) 
 			{
 				TopStackPanel.OnWarning(e.message);
-				ButtonPanel.EnableNextButton = true;
+				ButtonPanel.EnableNextButton = !loginInProgress;
 			}
 		}
 
 		private void RepositoryPageSet(object sender, RepositoryConnectionPageEventArgs e)
 		{
-			// A set connection always enables Next; a non-NO_ERROR id is shown as a warning only.
+			// A set connection enables Next unless a login is pending; a non-NO_ERROR id is shown as
+			// a warning only.
 			if (RepositoryConnectionPageErrorID.NO_ERROR == e.id) 
 			{
 				TopStackPanel.ClearError();
@@ -94,7 +105,7 @@
 			{
 				TopStackPanel.OnWarning(e.message);
 			}
-			ButtonPanel.EnableNextButton = true;
+			ButtonPanel.EnableNextButton = !loginInProgress;
 		}
 
 		private void RepositoryPageUnset(object sender, RepositoryConnectionPageEventArgs e)
@@ -115,10 +126,17 @@
 		{
 			RepositoryEventHandlingUIThread thread = delegate
 			{
+				// A result for the selected repository ends the pending login even when the page
+				// is not shown, so the form is never left locked.
+				if (e.repository == data.SelectedRepository.Handle)
+				{
+					SetLoginInProgress(false);
+				}
 				// IsLoaded skips events while the page is not shown, and the handle comparison
 				// skips other repositories.
 				if (IsLoaded && e.repository == data.SelectedRepository.Handle)
 				{
+					TopStackPanel.OnError(LoginFailedMessage);
 					ButtonPanel.EnableNextButton = false;
 				}
 			};
@@ -131,8 +149,14 @@
 			RepositoryEventHandlingUIThread thread = delegate
 			{
 				RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "In Repository_LoggedIn delegate for ConnectProjectAreaPageFn0");
+				if (e.repository == data.SelectedRepository.Handle)
+				{
+					SetLoginInProgress(false);
+				}
 				if (IsLoaded && e.repository == data.SelectedRepository.Handle)
 				{
+					// The login succeeded, so an earlier login-failure banner no longer applies.
+					TopStackPanel.ClearError();
 					ButtonPanel.EnableNextButton = true;
 					// With the default controller, this page leads to ConnectProjAreaPageFn2, or
 					// to null when the repository was preselected.
@@ -144,8 +168,15 @@
 		
 		public override void GoNext()
 		{
-			// Next stays disabled while the login is pending; a login success or a connection-page
-			// Set event turns it back on.
+			// A second press while a login is pending would create another connection and login.
+			if (loginInProgress)
+			{
+				return;
+			}
+
+			// Next and the connection form stay locked while the login is pending; a login success
+			// re-enables Next, and a login failure unlocks the form so the entries can be corrected.
+			TopStackPanel.ClearError();
 			ButtonPanel.EnableNextButton = false;
 			
 			data.NewRepositoryConnectionInfo = ConnectionPage.NewConnectionInfo;
@@ -157,8 +188,32 @@
 			data.SelectedRepository = new ListBox_RepositorySourceItem(displayName, repository);
 			
 			// The result arrives later through the mediator's RepositoryLoggedIn or
-			// RepositoryLoginError events.
-			RepositoryConnectionUtils.Login(Parent, data.SelectedRepository.Handle);
+			// RepositoryLoginError events, which end the pending state.
+			SetLoginInProgress(true);
+			try
+			{
+				RepositoryConnectionUtils.Login(Parent, data.SelectedRepository.Handle);
+			}
+			catch (Exception)
+			{
+				// No login event follows an exception, so the form is unlocked here.
+				SetLoginInProgress(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the connection form for a pending login. Starting a login also turns
+		/// Next off; ending one leaves Next to the caller, since success and failure differ.
+		/// </summary>
+		private void SetLoginInProgress(bool inProgress)
+		{
+			loginInProgress = inProgress;
+			ConnectionPage.IsEnabled = !inProgress;
+			if (inProgress)
+			{
+				ButtonPanel.EnableNextButton = false;
+			}
 		}
 		
 	}
